Loading a diagram fails outright when an item's stored border style name is not an exact, case-sensitive LineStyle member name. This happens when a member is renamed, when data comes from another version, or when the letter case differs. One bad name should not make the whole diagram unreadable. Loading should accept the name in any letter case. Derived item types should be able to translate names of retired styles. A name that still cannot be matched should leave the item's current border style in place and be written back unchanged on the next save, until the user picks a style.

Today LoadCore reads the stored "BorderStyle" string and passes it straight to Enum.Parse(typeof(LineStyle), ...), with no ignoreCase argument. The comment above that line already admits the problem: the parse is case-sensitive and throws ArgumentException for any name LineStyle does not define. SaveCore carries the matching warning that renaming a LineStyle member makes earlier saved data unreadable. Because the exception is not caught, one item with an odd style name aborts its own LoadCore. That probably aborts the load of the surrounding diagram as well.

The cause is that the stored format depends on enum member names, and the reader has no tolerance for those names changing. I do not want to change the format. Names are what SaveCore writes, and existing data relies on them. The fix belongs entirely on the reading side, plus a small piece of state so that reading leniently does not silently lose information on the next save.

The behaviour I want has three steps. First, anything Enum.Parse accepts today must still be accepted exactly as today. That covers exact names and also numeric strings, which Enum.Parse happens to allow. Second, a name that differs only in letter case should map to the member it names. Third, a derived type should get one chance to translate a name nothing else recognizes. DiagramShape and DiagramImage are the obvious candidates, since they already extend SaveCore and LoadCore. If all three steps fail, the item keeps whatever border style its constructor set up. For the parameterless constructor that is default(LineStyle), unless a subclass constructor sets something else, as the field comment says DiagramShape does.

For the parsing I use a small static helper that wraps Enum.Parse(type, value, ignoreCase) and catches ArgumentException and OverflowException. I call it first with ignoreCase false and then with true. The code already calls Enum.Parse this way, so the first call keeps today's accepted set byte for byte. I considered enumerating Enum.GetNames with a case-insensitive comparison instead of the second call. Enum.Parse with ignoreCase already does that and treats numbers and comma lists the same way as the first pass, so that would just duplicate logic. The generic Enum.TryParse would avoid exceptions, but I prefer to stay with the call already used here rather than depend on a framework version I have not checked.

The translation hook is internal virtual, matching the internal SaveCore and LoadCore overrides. It is named TryMapLegacyBorderStyle. It receives the trimmed stored name and returns false in the base class. It only runs after both parse attempts fail, so a subclass cannot accidentally override a name that is still valid. It runs during base.LoadCore, before the subclass has read its own data. That is fine because the hook only needs the name.

Falling back silently has a cost. If a newer version wrote a style this version does not know, the item would show the fallback style. The next save would then overwrite the stored name with the fallback's name, and the original style would be lost for good. To avoid that, I add a private field mUnrecognizedBorderStyle. LoadCore fills it with the stored string when nothing matches. SaveCore writes it in place of mBorderStyle.ToString() when it is non-null. The BorderStyle setter clears it before calling ChangeProperty. After that, any deliberate assignment, such as a choice in the UI's border style picker, means the real mBorderStyle is what gets saved.

The order in LoadCore matters for that field. When the name is recognized, LoadCore assigns the parsed value through the BorderStyle property as it does now, so change notification still goes through ChangeProperty, and the setter clears the field. When the name is not recognized, LoadCore does not touch the property. It only stores the raw string, so nothing clears it afterwards.

Blank input needs its own rule. ReadString might return null, an empty string or only whitespace. Today null makes Enum.Parse throw ArgumentNullException and blanks throw ArgumentException. Under the new code, TryParseBorderStyle returns false for null straight away. For a blank string both parse attempts fail, and the hook is also asked before the method gives up. I preserve the stored name only when it is non-null and not all whitespace. Writing an empty name back would only keep garbage alive, while writing the current style's name produces valid data again.

A first example, for any member of LineStyle: suppose the stored value is that member's name in all lower case. Today Enum.Parse throws ArgumentException and LoadCore stops before IsDesaturated is read. With the new lines the first parse fails, the ignoreCase parse succeeds, and BorderStyle becomes that member. mUnrecognizedBorderStyle stays null, so the next save writes the member's proper name.

A second example: the stored value is "Wavy", a name LineStyle probably does not define. Today that throws. With the new lines both parses fail and the base hook returns false. BorderStyle keeps the constructor's value, IsDesaturated still loads, and the next SaveCore writes "Wavy" again unless someone has assigned BorderStyle in the meantime. A numeric string such as "1" is accepted by the first parse exactly as before. A numeric string too large for the enum used to throw OverflowException; now it falls through to the fallback and is kept as an unrecognized name.

Several comments have to change with the code. The SaveCore comment about earlier data becoming unreadable is no longer true and now describes the write-back. The comment above the old Enum.Parse line goes away with that line. The file header gains a sentence describing how loading tolerates names and when an unmatched name is written back. The new field gets a doc comment explaining when it is null.

Nothing changes for callers. The BorderStyle property keeps its name and type and still goes through ChangeProperty with the Styling attribute. The UI code that reads and assigns BorderStyle, BorderColor and BorderThickness sees the same values, and an assignment from there now also drops any preserved name, which is the intended effect. DiagramImage and DiagramShape still call base.SaveCore and base.LoadCore unchanged. BorderColor, BorderThickness and IsDesaturated are read and written exactly as before.

Tests should cover several cases. An exact name round-trips. A name in the wrong case loads as the right member and saves in canonical form. An unknown name neither throws nor changes the style, and it is saved back verbatim. Assigning BorderStyle after loading an unknown name makes the next save write the assigned member. A blank or missing name leaves the default and saves the default's name. A subclass overriding the hook can map a retired name to a current member, and the hook is not called for names that parse normally.

@@ -2,7 +2,10 @@
  * Base for diagram items drawn with a border, holding the border's color, thickness and line style
  * plus a desaturation flag. Each property is set through ChangeProperty and carries the Styling
  * attribute. SaveCore and LoadCore store the four values by name after the base item's data, with
- * the line style kept as its enum name.
+ * the line style kept as its enum name. Loading accepts that name in any letter case and lets
+ * derived types translate names of retired LineStyle members; a name that still cannot be matched
+ * leaves the current border style in place and is written back unchanged by the next save, until
+ * the BorderStyle property is assigned.
  */
 using System;
 using System.Linq;
@@ -34,6 +37,12 @@
         /// changes it, as DiagramShape does.
         /// </summary>
         private LineStyle mBorderStyle;
+        /// <summary>
+        /// The stored border style name that LoadCore could not match to a LineStyle member, kept so
+        /// that SaveCore writes it back unchanged. <see langword="null"/> when the loaded name was
+        /// recognized, was blank, or once <see cref="BorderStyle"/> has been assigned.
+        /// </summary>
+        private string mUnrecognizedBorderStyle;
         private bool mIsDesaturated;
 
         #endregion
@@ -110,6 +119,8 @@
             }
             set
             {
+                // An explicit assignment replaces any unrecognized name kept from loading.
+                this.mUnrecognizedBorderStyle = null;
                 this.ChangeProperty("BorderStyle", ref mBorderStyle, value);
             }
         }
@@ -140,9 +151,9 @@
             base.SaveCore(context);
             context.WriteData("BorderColor", ColorHelper.ToXmlString(this.mBorderColor));
             context.WriteData("BorderThickness", this.mBorderThickness);
-            // The style is saved as its enum name, so renaming a LineStyle member makes earlier
-            // saved data unreadable by LoadCore.
-            context.WriteData("BorderStyle", this.mBorderStyle.ToString());
+            // The style is saved as its enum name. A name that LoadCore could not recognize is
+            // written back as it was read, so data from other versions keeps its border style.
+            context.WriteData("BorderStyle", this.mUnrecognizedBorderStyle ?? this.mBorderStyle.ToString());
             context.WriteData("IsDesaturated", this.mIsDesaturated);
         }
 
@@ -151,10 +162,78 @@
             base.LoadCore(context);
             this.BorderColor = ColorHelper.FromXmlString(context.ReadString("BorderColor"));
             this.BorderThickness = context.ReadDouble("BorderThickness");
-            // Enum.Parse is case-sensitive here and throws ArgumentException for a name that
-            // LineStyle does not define.
-            this.BorderStyle = (LineStyle)Enum.Parse(typeof(LineStyle), context.ReadString("BorderStyle"));
+            string storedBorderStyle = context.ReadString("BorderStyle");
+            LineStyle borderStyle;
+            if (this.TryParseBorderStyle(storedBorderStyle, out borderStyle))
+            {
+                this.BorderStyle = borderStyle;
+            }
+            else if (storedBorderStyle != null && storedBorderStyle.Trim().Length != 0)
+            {
+                // Keep the style the constructors chose and remember the name for SaveCore.
+                this.mUnrecognizedBorderStyle = storedBorderStyle;
+            }
             this.IsDesaturated = context.ReadBoolean("IsDesaturated");
+        }
+
+        /// <summary>
+        /// Translates a stored border style name that no <see cref="LineStyle"/> member matches,
+        /// such as the name of a member that has since been renamed.
+        /// </summary>
+        /// <param name="name">The stored name, without surrounding white space.</param>
+        /// <param name="style">The translated style when the method returns <see langword="true"/>.</param>
+        /// <returns><see langword="true"/> if the name was translated; otherwise <see langword="false"/>.</returns>
+        /// <remarks>The base implementation recognizes no names.</remarks>
+        internal virtual bool TryMapLegacyBorderStyle(string name, out LineStyle style)
+        {
+            style = default(LineStyle);
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a stored border style name into a <see cref="LineStyle"/> value, accepting
+        /// everything Enum.Parse accepts, then names in any letter case, then names translated by
+        /// <see cref="TryMapLegacyBorderStyle"/>.
+        /// </summary>
+        /// <param name="value">The stored name.</param>
+        /// <param name="style">The parsed style, or the current border style when parsing fails.</param>
+        /// <returns><see langword="true"/> if the name was recognized.</returns>
+        private bool TryParseBorderStyle(string value, out LineStyle style)
+        {
+            style = this.mBorderStyle;
+            if (value == null)
+            {
+                return false;
+            }
+
+            LineStyle parsed;
+            if (TryParseLineStyle(value, false, out parsed)
+                || TryParseLineStyle(value, true, out parsed)
+                || this.TryMapLegacyBorderStyle(value.Trim(), out parsed))
+            {
+                style = parsed;
+                return true;
+            }
+
+            return false;
+        }
+
+        private static bool TryParseLineStyle(string value, bool ignoreCase, out LineStyle style)
+        {
+            try
+            {
+                style = (LineStyle)Enum.Parse(typeof(LineStyle), value, ignoreCase);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            style = default(LineStyle);
+            return false;
         }
 
         #endregion
